The board's region queries each spell out their shape a second time. The row, the column and the bomb's rhomb are each written once for the pieces and again for the blocked empty squares. The rhomb's reach of 2 steps therefore sits in two separate lambdas, with the doc comment on only one of them. If someone tunes the bomb in one place and forgets the other, a blast would clear pieces from one area and hit obstacles in another. Each shape should be defined once, and the bomb's reach should have a visible name. Every query must keep returning exactly what it returns today.

LevelManager answers six region queries in pairs: GetRow and GetRowSquaresObstacles, GetColumn and GetColumnSquaresObstacles, GetItemsRomb and GetSquaresRomb. In each pair one method hands a lambda to GetItems and the other hands an identical lambda to GetObstacles. The row and column lambdas are trivial. The rhomb lambda, however, is a formula with a magic bound: the Manhattan distance from the centre, Mathf.Abs(s.col - center.col) + Mathf.Abs(s.row - center.row), compared with <= 2. That formula appears twice, and only the first copy carries the summary that says what it means.

The cause is simple. The shapes and the two kinds of result were never separated. Every public method builds its own predicate inline. So the knowledge of "which squares form a row, a column or a rhomb" is scattered across six bodies instead of living in one place. A bomb is the case where this matters most. Its pieces and its obstacles are probably fetched one after the other by the piece that explodes. If the two rhomb copies drifted apart, a bomb would clear items in one area and damage blocks in another, and nothing would flag it.

I want each shape written exactly once, as a private static predicate factory: InRow(row), InColumn(col) and InRomb(center), each returning a Func<Square, bool>. The six public methods then collapse to passing the right factory into GetItems or GetObstacles. The reach of 2 becomes a private const, BombReach, next to the other private fields. The rhomb's doc comment moves onto InRomb, where the formula now lives. The two public romb methods get short summaries that say what they collect. The old comment claimed the rhomb as a property of GetItemsRomb alone, and that would no longer be accurate.

I considered the alternative the code seems to invite: one generic method taking a shape and a flag for items versus obstacles. That would blur the split that GetItems and GetObstacles already express well. One yields pieces, the other yields empty squares that still hold a block. It would also tempt a change to the public signatures. Factories that return predicates fit what GetItems and GetObstacles already accept, a Func<Square, bool>, so neither of them changes. The public names, parameters and return types all stay the same. Callers elsewhere that ask for a row, a column or a blast area keep compiling and keep getting the same lists. They are probably the special pieces.

The factories are static because none of the shapes reads instance state; they only compare a square's col and row. InRomb captures the center square and reads center.col and center.row when the predicate runs, exactly as the inline lambda did. Evaluation timing and null behaviour are therefore unchanged. A null center still fails only when the predicate is first applied to a square. The const keeps the bound an int, so the comparison stays an integer <= and gains no float rounding.

A worked example checks that nothing shifts. Take a bomb centred at col 3, row 4. A square at col 5, row 4 has distance 2 + 0 = 2. Today it passes <= 2, and it will pass <= BombReach with BombReach being 2. A square at col 5, row 5 has distance 3, which is excluded both before and after. For GetRow(4), a square at row 4 matches s.row == row today, and it matches the identical body inside InRow(4). The order of results also stays the same, because GetItems and GetObstacles still walk squaresArray in the same sequence.

Nothing else in the class needs to follow. DestroyDoubleBomb builds its own predicate on the item type, not on a shape, so it stays as it is. The ingredient check in the cascade looks at a column, but it adds a "below and not None" condition that is not a plain column, so I leave it alone instead of forcing it through InColumn.

A test should pin the six queries on a small board, for example five by five with a few blocked empty squares. It should assert that the romb pair around the centre, and around a corner where the rhomb is clipped by the board edge, covers the same squares it did before. It should also check that row and column results match their index, both for items and for obstacles.

@@ -99,6 +99,8 @@
 	private Sprite[] allShadows;
 
 	private List<Pet> petsOnMap = new List<Pet>();
+
+	private const int BombReach = 2;
 
 	/// <summary>
 	/// Moves spent lower the limit and are counted in Data.saver.moves; bought or bonus moves raise
@@ -699,35 +701,38 @@
 
 	public List<Item> GetRow(int row)
 	{
-		return GetItems(s => s.row == row);
+		return GetItems(InRow(row));
 	}
 
 	public List<Item> GetColumn(int col)
 	{
-		return GetItems(s => s.col == col);
+		return GetItems(InColumn(col));
 	}
 
 	public List<Square> GetRowSquaresObstacles(int row)
 	{
-		return GetObstacles(s => s.row == row);
+		return GetObstacles(InRow(row));
 	}
 
 	public List<Square> GetColumnSquaresObstacles(int col)
 	{
-		return GetObstacles(s => s.col == col);
-	}
-
-	/// <summary>
-	/// The rhomb of a bomb: squares at most 2 steps (columns plus rows) from the centre.
+		return GetObstacles(InColumn(col));
+	}
+
+	/// <summary>
+	/// The pieces in the rhomb of a bomb.
 	/// </summary>
 	public List<Item> GetItemsRomb(Square center)
 	{
-		return GetItems(s => Mathf.Abs(s.col - center.col) + Mathf.Abs(s.row - center.row) <= 2);
-	}
-
+		return GetItems(InRomb(center));
+	}
+
+	/// <summary>
+	/// The blocked empty squares in the rhomb of a bomb.
+	/// </summary>
 	public List<Square> GetSquaresRomb(Square center)
 	{
-		return GetObstacles(s => Mathf.Abs(s.col - center.col) + Mathf.Abs(s.row - center.row) <= 2);
+		return GetObstacles(InRomb(center));
 	}
 
 	private List<Item> GetItems(Func<Square, bool> where)
@@ -741,6 +746,24 @@
 	private List<Square> GetObstacles(Func<Square, bool> where)
 	{
 		return squaresArray.Where(s => s.item == null && (s.squareType & Square.Blocks) != SquareType.None && where(s)).ToList();
+	}
+
+	private static Func<Square, bool> InRow(int row)
+	{
+		return s => s.row == row;
+	}
+
+	private static Func<Square, bool> InColumn(int col)
+	{
+		return s => s.col == col;
+	}
+
+	/// <summary>
+	/// The rhomb of a bomb: squares at most BombReach steps (columns plus rows) from the centre.
+	/// </summary>
+	private static Func<Square, bool> InRomb(Square center)
+	{
+		return s => Mathf.Abs(s.col - center.col) + Mathf.Abs(s.row - center.row) <= BombReach;
 	}
 
 	/// <summary>
